On the SIM information debug page, the device/custom radio buttons do not reliably match what each section is doing. If I pick "custom" in one section and have not typed anything yet, picking "device" in a different section throws the first one back to "device". In the other direction, a custom value entered while a section is still on "device" is saved as an override, yet the radio button keeps saying "device". Each section's selection should follow only its own custom value, straight away. Picking "device" must still clear that section's override, and the existing full refresh should keep working as it does now.

The page has four sections, each with a custom value and a selected index where 0 means the device value and 1 means the custom one. The constructor sets up two subscriptions per section: one saves the custom value when it changes, the other reacts when the index changes. The trouble is in how these two halves are joined, because neither half keeps the pair consistent on its own.

Take the index half first. When an index becomes 0, the handler sets that section's custom value to null and then calls UpdateSelection. That method does not stop at the section that changed. It recomputes all four indices, and the only thing it looks at is whether each custom value is null.

That is harmful because index 1 with a null custom value is a legitimate state. Choosing index 1 triggers no action, so a section sits there from the moment the user picks "custom" until a value is entered. To UpdateSelection this looks the same as "no override", so it moves the index back to 0. A choice the user has just made in one section is therefore lost through a click in another, and the existing comment in the first index handler even describes it.

A concrete case: SubscriberIdSelectedIndex is 1 with CustomSubscriberId null, and SimCountryIsoSelectedIndex goes from 1 to 0. Under the present lines the country handler nulls CustomSimCountryIso and calls UpdateSelection, which evaluates CustomSubscriberId.Value == null and writes 0 into SubscriberIdSelectedIndex. With the new lines the country handler touches only CustomSimCountryIso, so SubscriberIdSelectedIndex stays at 1 and the user can go on to type.

Now the custom half. Its handlers save the value and never look at the index. If SubscriberIdSelectedIndex is 0 and CustomSubscriberId becomes "12345", the present lines pass "12345" to SetCustomSubscriberId and leave the index at 0. The override is stored while the radio button claims the device value is in use, until something happens to call UpdateSelection. With the new lines the same change stores "12345" and then sets that section's index to 1. On a debug page this matters, since its whole point is to show which values are being faked.

The smallest repair for the first problem would be to drop the UpdateSelection call from the four index handlers. The call is not needed for the section itself: the index is already 0 when the handler runs, and the custom value has just become null. But that alone would leave the second problem in place, and would even expose it more, because today a stale index is sometimes corrected by accident when another section picks 0.

Calling UpdateSelection from the save handlers as well would fix the stale radio button but make the first problem worse. Typing a phone number would then reset a waiting section too, not just picking "device" somewhere. So the recomputation has to be narrowed to one section, whichever event starts it.

I therefore want one private method, BindSection, that receives a custom value, its index and a way to save, and sets up both subscriptions for that pair. Since the only properties it is handed are the two of one section, its handlers do not themselves write another section's index. The four pairs are the same logic with different properties, so stating the rule once is safer than repairing eight lambdas by hand and hoping they stay alike. The index calculation itself goes into UpdateSectionSelection, which both BindSection and UpdateSelection use, so there is a single definition of what counts as custom.

UpdateSelection is public and the page model is registered in the container behind its interface, so probably a view model calls it. I keep its name and its results: it still recomputes all four indices from the custom values, including putting a section with no value back to 0. I only document that effect, so that nobody calls it from a section handler again. Whether some view code calls it while a section is waiting for input still has to be checked; this change does not alter what such a call does.

The phone number section has one extra step: after saving, it calls InitializeSubscriberId. That is probably there because the device's subscriber value can depend on the number, and I have no reason to touch it. It stays inside the save action for that section, in the same order, and the phone number index is updated after it. Nothing in the binding recomputes the subscriber index from there, so a subscriber section waiting at 1 should survive an edit to the phone number.

I need to be sure the two subscriptions cannot chase each other. When an index goes to 0, the custom value becomes null, its handler saves null and writes 0 into an index that is already 0, so no further change follows. When a custom value becomes non-null, the index goes to 1, and the index handler does nothing for 1. The present nested calls already rely on equal assignments raising no event, so I am not adding a new assumption.

The generic parameter has to cover both string and SimState?. For both, default(T) is null, so assigning it clears the override exactly as the literal null does today, and comparing custom.Value with null works for a nullable enum as well as for a string. An empty string still counts as custom, because only null is tested. One more effect follows from the shared rule: if a custom value is set to null from outside while its index is 1, the index now goes to 0 at once instead of waiting for a full refresh.

Construction is otherwise unaffected. The initial loads still happen before any subscription exists, and the final UpdateSelection still derives the starting indices from what was loaded. If an index moves to 1 at that point, its handler has nothing to do. The count stays at eight subscriptions, all added to the same _disposable, so Dispose ends them as before, though the comments on that field and on the constructor should say where they are now made.

Tests should pin down the cross-section case first: put one section at index 1 with a null value, move another to 0, and expect the first to remain at 1. Next, assigning a custom value at index 0 should save it and bring only that index to 1, and moving back to 0 should save null. I would run these for CustomSimState as well as for a string section, because the nullable enum is the one place where the generic code could behave differently. Finally, an explicit UpdateSelection should still return a section without a value to 0.

@@ -46,8 +46,8 @@
         internal IDebugSimInformationUtil DebugSimInformationUtil { get; } = DependencyManager.Instance.Container.Resolve<IDebugSimInformationUtil>();
 
         /// <summary>
-        /// Collects the eight subscriptions made in the constructor so that Dispose(true) can end
-        /// them together.
+        /// Collects the eight subscriptions, two for each section, that the constructor sets up
+        /// through BindSection, so that Dispose(true) can end them together.
         /// </summary>
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
 
@@ -55,7 +55,8 @@
         /// The two utility properties are resolved by their initializers, which run before this
         /// body, so they are ready for the Initialize calls. Those calls run before any
         /// subscription exists, so loading the stored overrides into the Custom properties does not
-        /// write them back to storage.
+        /// write them back to storage. BindSection then ties each custom value to its own index
+        /// only, and the closing UpdateSelection sets the starting indices.
         /// </summary>
         public DebugSimInformationSettingPageModel()
         {
@@ -65,80 +66,56 @@
             InitializeSimCountryIso();
             InitializeSimState();
 
-            // カスタム値が変更されるたびに保存する
-            CustomLine1Number.PropertyChangedAsObservable()
+            // 各セクションのカスタム値とラジオボタンを連動させる
+            BindSection(CustomLine1Number, Line1NumberSelectedIndex, value =>
+            {
+                DebugSimInformationUtil.SetCustomLine1Number(value);
+                InitializeSubscriberId();
+            });
+            BindSection(CustomSubscriberId, SubscriberIdSelectedIndex,
+                value => DebugSimInformationUtil.SetCustomSubscriberId(value));
+            BindSection(CustomSimCountryIso, SimCountryIsoSelectedIndex,
+                value => DebugSimInformationUtil.SetCustomSimCountryIso(value));
+            BindSection(CustomSimState, SimStateSelectedIndex,
+                value => DebugSimInformationUtil.SetCustomSimState(value));
+
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// 1セクション分のカスタム値と選択インデックスを連動させる
+        /// </summary>
+        /// <typeparam name="T">カスタム値の型（NULLを許容する型）</typeparam>
+        /// <param name="custom">カスタム値</param>
+        /// <param name="selectedIndex">選択インデックス</param>
+        /// <param name="save">カスタム値の保存処理</param>
+        private void BindSection<T>(ReactiveProperty<T> custom, ReactiveProperty<int> selectedIndex, Action<T> save)
+        {
+            // カスタム値が変更されるたびに保存し、自セクションの選択だけを更新する
+            custom.PropertyChangedAsObservable()
                 .Subscribe(_ =>
                 {
-                    DebugSimInformationUtil.SetCustomLine1Number(CustomLine1Number.Value);
-                    InitializeSubscriberId();
+                    // The value is written through even when it is null, which is how the index-0
+                    // handler below removes an override.
+                    save(custom.Value);
+                    UpdateSectionSelection(custom, selectedIndex);
                 })
                 .AddTo(_disposable);
-            // The value is written through even when it is null, which is how the index-0 handlers
-            // below remove an override.
-            CustomSubscriberId.PropertyChangedAsObservable()
-                .Subscribe(_ => DebugSimInformationUtil.SetCustomSubscriberId(CustomSubscriberId.Value))
-                .AddTo(_disposable);
-            CustomSimCountryIso.PropertyChangedAsObservable()
-                .Subscribe(_ => DebugSimInformationUtil.SetCustomSimCountryIso(CustomSimCountryIso.Value))
-                .AddTo(_disposable);
-            CustomSimState.PropertyChangedAsObservable()
-                .Subscribe(_ => DebugSimInformationUtil.SetCustomSimState(CustomSimState.Value))
-                .AddTo(_disposable);
-
-            // 各セクションのラジオボタン変更時の処理
-            Line1NumberSelectedIndex.PropertyChangedAsObservable()
+
+            // ラジオボタン変更時の処理
+            selectedIndex.PropertyChangedAsObservable()
                 .Subscribe(_ =>
                 {
                     // 実機ならカスタム設定を空に戻す
-                    if (Line1NumberSelectedIndex.Value == 0)
+                    if (selectedIndex.Value == 0)
                     {
-                        // Setting null here fires the save subscription above, so the stored
-                        // override goes too. UpdateSelection then recomputes all four indices. Any
-                        // index it changes hits a handler that sets an already-null value and
-                        // recomputes the same indices, so the nested events stop after one pass.
-                        CustomLine1Number.Value = null;
-                        // Choosing index 1 has no action, so a section can sit at 1 with a null
-                        // custom value until the user types. A later UpdateSelection, such as one
-                        // from another section picking 0, moves it back to 0.
-                        UpdateSelection();
+                        // Fires the save subscription above, which finds the index already at 0,
+                        // so the events stop there. Index 1 has no action: the section waits at 1
+                        // with a null custom value until the user enters one.
+                        custom.Value = default(T);
                     }
                 })
                 .AddTo(_disposable);
-            SubscriberIdSelectedIndex.PropertyChangedAsObservable()
-                .Subscribe(_ =>
-                {
-                    // 実機ならカスタム設定を空に戻す
-                    if (SubscriberIdSelectedIndex.Value == 0)
-                    {
-                        CustomSubscriberId.Value = null;
-                        UpdateSelection();
-                    }
-                })
-                .AddTo(_disposable);
-            SimCountryIsoSelectedIndex.PropertyChangedAsObservable()
-                .Subscribe(_ =>
-                {
-                    // 実機ならカスタム設定を空に戻す
-                    if (SimCountryIsoSelectedIndex.Value == 0)
-                    {
-                        CustomSimCountryIso.Value = null;
-                        UpdateSelection();
-                    }
-                })
-                .AddTo(_disposable);
-            SimStateSelectedIndex.PropertyChangedAsObservable()
-                .Subscribe(_ =>
-                {
-                    // 実機ならカスタム設定を空に戻す
-                    if (SimStateSelectedIndex.Value == 0)
-                    {
-                        CustomSimState.Value = null;
-                        UpdateSelection();
-                    }
-                })
-                .AddTo(_disposable);
-
-            UpdateSelection();
         }
 
         /// <summary>
@@ -194,16 +171,29 @@
         }
 
         /// <summary>
-        /// 選択状態の更新
+        /// 全セクションの選択状態の更新
+        /// A section waiting at index 1 with a null custom value goes back to 0 here, so the
+        /// handlers of a single section must use UpdateSectionSelection instead.
         /// </summary>
         public void UpdateSelection()
+        {
+            UpdateSectionSelection(CustomLine1Number, Line1NumberSelectedIndex);
+            UpdateSectionSelection(CustomSubscriberId, SubscriberIdSelectedIndex);
+            UpdateSectionSelection(CustomSimCountryIso, SimCountryIsoSelectedIndex);
+            UpdateSectionSelection(CustomSimState, SimStateSelectedIndex);
+        }
+
+        /// <summary>
+        /// 1セクション分の選択状態の更新
+        /// </summary>
+        /// <typeparam name="T">カスタム値の型（NULLを許容する型）</typeparam>
+        /// <param name="custom">カスタム値</param>
+        /// <param name="selectedIndex">選択インデックス</param>
+        private static void UpdateSectionSelection<T>(ReactiveProperty<T> custom, ReactiveProperty<int> selectedIndex)
         {
             // Index 0 means the device value and 1 means the custom value; an empty string still
             // counts as custom, because only null is tested.
-            Line1NumberSelectedIndex.Value = CustomLine1Number.Value == null ? 0 : 1;
-            SubscriberIdSelectedIndex.Value = CustomSubscriberId.Value == null ? 0 : 1;
-            SimCountryIsoSelectedIndex.Value = CustomSimCountryIso.Value == null ? 0 : 1;
-            SimStateSelectedIndex.Value = CustomSimState.Value == null ? 0 : 1;
+            selectedIndex.Value = custom.Value == null ? 0 : 1;
         }
 
 
